Editing a service hands the service record to the update without its link to the Tafsili row, although adding a service fills that link in. An edit therefore risks detaching the service from its detail ledger row. A save that is rolled back also leaves the form holding the rejected records, so a retry can start from an ID that no longer exists. Adding and editing should both store the service with its Tafsili link, and the form should take over the rebuilt records only once the save is committed. Messages and write order should stay as they are.

The save handler rebuilds two entities from the controls, an Entity.OtherProperty for the service and an Entity.Tafsili for its ledger row, and assigns them straight to the fields _Property and _tafsili. Only afterwards does it open the transaction and try to write them. The add and edit branches then each carry their own copy of the same sequence: write the Tafsili, check the result, write the service, check the result, update the code, store the property link and commit.

The two copies have drifted apart in one important way. The add branch sets _Property.Taf_ID from _tafsili.ID before it calls KhadamatBll.Add. The edit branch calls KhadamatBll.Update without any such assignment. Since _Property has just been rebuilt, and its own comment says that Taf_ID starts at its default, the update always receives a service with no Tafsili link.

Take a service with ID 12 whose Tafsili row has ID 40. Under the present lines an edit builds a service with ID 12 and Taf_ID at its default, and a Tafsili with ID 40, and it passes both to their updates. Under the new lines the same edit sets Taf_ID to 40 before KhadamatBll.Update runs, so the record names the row it belongs to.

Whether the stored link is really lost today depends on KhadamatBll.Update, which may copy every field or skip Taf_ID, and that still has to be checked. I do not want the form to rely on the answer. If the update copies the field, the new value prevents the loss. If it ignores the field, passing the correct value does no harm. Either way, the entity kept by the form after a successful edit is complete, as it already is after an add.

The second problem is the timing of the field assignments. Both fields are overwritten before the first write, so every early return leaves them pointing at entities that belong to a rolled-back transaction. The service's ID expression reads _Property.ID whenever _Property is not null, so whatever the failed attempt left there feeds the next one.

Consider a new service where _bll.Add gives the Tafsili ID 41, KhadamatBll.Add gives the service ID 13, and the following UpdateCode call throws. The Tafsili ID is clearly filled by Add, because the branch reads it immediately, and the service ID is probably filled the same way. Today _Property then holds ID 13 for a row that was never committed, and the second press of Save builds its service with ID 13. With the new lines _Property is still null after the failure, so the retry starts again from 0.

I therefore build the entities in two locals, newProperty and newTafsili, and let the transaction work only on those. The fields are assigned once, after the transaction block and just before DialogResult is set to OK. Every failure path inside the block returns before that point, so no separate cleanup is needed. I considered saving the old values and restoring them on failure, but that needs code on each exit and is easy to miss when another exit is added.

For the missing link, the smallest fix would be one more assignment in the edit branch. That would repair the symptom but keep the duplication that allowed it. Apart from the Taf_ID assignment, the two branches differ in only three respects: which Tafsili method is called, which service method is called, and whether old KhardaarFaktor links are deleted first. I prefer one sequence that chooses on ForEdit at those three points, so that setting Taf_ID cannot again happen in one mode only.

The order of the writes has to stay exactly as it is. The Tafsili goes first because the service stores its ID. The code is copied onto the Tafsili before the service is written, and UpdateCode runs afterwards because the comment there treats the code held by the service at that moment as the final one. Both present branches already follow this order, so merging them changes nothing in that respect for either mode.

Deleting the existing links must remain limited to edit mode. DeleteByDomID runs there before the optional re-add, so repeated saves do not accumulate links, and clearing the treasury account removes the link. An add has no earlier links, and I see no reason to give it an extra database call. The re-add itself is identical in both modes, so it appears once, still guarded by TafsiliProperty not being null.

The failure handling keeps its present form. If the Tafsili write returns false, the transaction is rolled back, the message comes from _bll.LastOperationResult and the handler returns. If the service write returns false, the same happens with KhadamatBll.LastOperationResult. I turn the service check around so that the failure leaves early and the successful path continues without nesting. Exceptions still reach the existing catch block, which I leave alone.

The position of the new field assignments matters for what follows. The header comment describes a separate later transaction that may create or rename the treasury account, and that step probably reads the title and ID from _tafsili. Assigning both fields before DialogResult means it still finds the saved entity with its real ID. If that later step fails, the fields should keep the new values, because the service itself is already committed.

On the caller's side, frmServicesView opens the form with true and sets MyObject for an edit, or opens it with false and sets CodeGrooh for a new service. Both keep working, since no signature changes. What a caller can notice is that MyObject, which probably exposes _Property, still gives the loaded service after a failed save followed by Cancel, and carries its Taf_ID after a successful edit. The comments on both fields, on the rebuilt service and at the top of the file need to describe this, because the present ones speak of replacement on every save.

A test should pin down three things. After editing a service with a linked Tafsili, the stored Taf_ID should equal the ID it had before the edit. After an add that fails once the service has been written, a second save should start from ID 0 and produce one service with one Tafsili. Editing twice with the same treasury account should leave one KhardaarFaktor link, and editing with none should leave no link. The last check guards the merged sequence rather than a present fault.

@@ -4,9 +4,10 @@
  * through EntityTafsili, the base account and treasury account pickers. Saving checks the fields
  * with CheckFormFields and rebuilds both entities from the controls. It then writes the Tafsili
  * row, the service and at most one KhardaarFaktor property link in one transaction, Tafsili first
- * because the service stores its ID. When BankedariDigital is active, a separate later transaction
- * may create or rename the treasury account, and CheckMahdoodiat enables Save from the user's
- * permissions on load.
+ * because the service stores its ID. The form takes over the rebuilt entities only after that
+ * transaction commits. When BankedariDigital is active, a separate later transaction may create or
+ * rename the treasury account, and CheckMahdoodiat enables Save from the user's permissions on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     public partial class frmServicesAdd : ALSARIA.Controls.frmBaseNew
     {
         /// <summary>
-        /// Service being edited; null until a record is loaded, and replaced by a fresh object on
-        /// every save, which keeps only the old ID.
+        /// Service being edited; null until a record is loaded or a new one is saved. A committed
+        /// save replaces it with a fresh object that keeps the old ID and points to the Tafsili
+        /// row. A failed save leaves it as it was.
         /// </summary>
         private Entity.OtherProperty _Property;
         /// <summary>
         /// Tafsili row linked to the service. In edit mode the save reuses its ID, so it must be
-        /// set before saving.
+        /// set before saving. Like _Property, it is replaced only after the save is committed.
         /// </summary>
         private Entity.Tafsili _tafsili;
         public frmServicesAdd(bool forEdit)
@@ -250,8 +252,9 @@
 
             Common_BLL.KhadamatBll KhadamatBll = new Common_BLL.KhadamatBll(Static.UserStatic.CurrentUser);
             // Rebuilds the service from the controls and keeps only the previous ID, 0 for a new
-            // record. Fields not set here, such as Taf_ID, start at their defaults.
-            _Property = new Entity.OtherProperty()
+            // record. Taf_ID is filled inside the transaction, once the Tafsili ID is known. The
+            // object stays local until the commit, so a failed save can't leak into a retry.
+            Entity.OtherProperty newProperty = new Entity.OtherProperty()
             {
                 ID = _Property == null ? 0 : _Property.ID,
                 Code = Utility.Types.ToInt(ucAutoCode1.txtCode.Text),
@@ -268,21 +271,21 @@
 
             // The Tafsili takes the same code and title as the service. Its ID is 0 for a new
             // record, which lets Add create the row.
-            _tafsili = new Entity.Tafsili
+            Entity.Tafsili newTafsili = new Entity.Tafsili
             {
                 ID = ForEdit ? _tafsili.ID : 0,
                 Dom_ID_Noe = (short)Enums.TafsiliType.Khadamat,
-                Code = _Property.Code,
+                Code = newProperty.Code,
                 Title = txtTitle.Text,
                 Pro_ID_VahedMali = -1,
             };
             if (ucMoin1.MyMoin != null)
             {
-                _tafsili.AI_ID = ucMoin1.MyMoin.ID;
+                newTafsili.AI_ID = ucMoin1.MyMoin.ID;
             }
             else
             {
-                _tafsili.AI_ID = null;
+                newTafsili.AI_ID = null;
             }
 
             // The treasury link is prepared only for a chosen account with a positive ID. Its
@@ -307,74 +310,42 @@
                 var tran = db.Database.BeginTransaction();
                 try
                 {
-                    bool result = false;
-                    if (!ForEdit)
-                    {
-                        // The Tafsili is added first because the service row stores its ID in
-                        // Taf_ID.
-                        result = _bll.Add(_tafsili, db);
-                        if (result == false)
-                        {
-                            tran.Rollback();
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(_bll.LastOperationResult);
-                            return;
-                        }
-
-                        _tafsili.Code = _Property.Code;
-                        _Property.Taf_ID = _tafsili.ID;
-                        result = KhadamatBll.Add(_Property, db);
-                        if (result)
-                        {
-                            // Writes the service's code onto the Tafsili row again after the
-                            // service is added, so both rows end with the code held by _Property
-                            // at that point.
-                            _bll.UpdateCode(_tafsili.ID, _Property.Code, db);
-                            if (TafsiliProperty != null)
-                            {
-                                TafsiliProperty.Taf_ID = _tafsili.ID;
-                                TafsiliPropertyBll.Add(TafsiliProperty, db);
-                            }
-                            tran.Commit();
-                        }
-                        else
-                        {
-                            tran.Rollback();
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(KhadamatBll.LastOperationResult);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        result = _bll.Update(_tafsili, db);
-                        if (result == false)
-                        {
-                            tran.Rollback();
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(_bll.LastOperationResult);
-                            return;
-                        }
-                        _tafsili.Code = _Property.Code;
-                        if (KhadamatBll.Update(_Property, db))
-                        {
-                            _bll.UpdateCode(_tafsili.ID, _Property.Code, db);
-
-                            // Existing KhardaarFaktor links are deleted and at most one is
-                            // re-added, so repeated saves never pile up links. Saving with no
-                            // treasury account removes the link.
-                            TafsiliPropertyBll.DeleteByDomID(_tafsili.ID, Enums.TafsiliPropertyType.KhardaarFaktor, db);
-                            if (TafsiliProperty != null)
-                            {
-                                TafsiliProperty.Taf_ID = _tafsili.ID;
-                                TafsiliPropertyBll.Add(TafsiliProperty, db);
-                            }
-                            tran.Commit();
-                        }
-                        else
-                        {
-                            tran.Rollback();
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(KhadamatBll.LastOperationResult);
-                            return;
-                        }
-                    }
+                    // The Tafsili is written first because the service row stores its ID in
+                    // Taf_ID, in edit mode as well as for a new record.
+                    bool result = ForEdit ? _bll.Update(newTafsili, db) : _bll.Add(newTafsili, db);
+                    if (result == false)
+                    {
+                        tran.Rollback();
+                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(_bll.LastOperationResult);
+                        return;
+                    }
+
+                    newTafsili.Code = newProperty.Code;
+                    newProperty.Taf_ID = newTafsili.ID;
+                    result = ForEdit ? KhadamatBll.Update(newProperty, db) : KhadamatBll.Add(newProperty, db);
+                    if (result == false)
+                    {
+                        tran.Rollback();
+                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(KhadamatBll.LastOperationResult);
+                        return;
+                    }
+
+                    // Writes the service's code onto the Tafsili row again after the service is
+                    // written, so both rows end with the code held by newProperty at that point.
+                    _bll.UpdateCode(newTafsili.ID, newProperty.Code, db);
+                    if (ForEdit)
+                    {
+                        // Existing KhardaarFaktor links are deleted and at most one is re-added,
+                        // so repeated saves never pile up links. Saving with no treasury account
+                        // removes the link.
+                        TafsiliPropertyBll.DeleteByDomID(newTafsili.ID, Enums.TafsiliPropertyType.KhardaarFaktor, db);
+                    }
+                    if (TafsiliProperty != null)
+                    {
+                        TafsiliProperty.Taf_ID = newTafsili.ID;
+                        TafsiliPropertyBll.Add(TafsiliProperty, db);
+                    }
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -385,6 +356,8 @@
             }
             // The main save is already committed here. The steps below run in their own
             // transaction, so their failure never undoes the saved service.
+            _Property = newProperty;
+            _tafsili = newTafsili;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             using (Entity.HesabdariDBDataContext db = GetDb())
             {
